Listeners on the observable collection are told which value was added or removed, but not where. An insert in the middle looks exactly like an append, and after a removal the old position can no longer be found. Anything that mirrors the list, such as a view or a chart, must rebuild itself or guess, and guessing fails with duplicate values. Added and removed notifications should also report the item's position. A removal that matches nothing, or an argument built without a position, should report -1. Existing subscribers, subclasses and return values must keep working as they do today.

Insert, Add and Remove each change the inner list and then build an ItemEventArgs that holds nothing but Value. Insert receives the index as a parameter and uses it for the list, yet drops it when it fills the argument; its own summary admits that a handler cannot learn the position. Add and Insert both go through OnItemAdded and ItemAdded, so a listener cannot tell an append from an insertion at the front.

A handler could try to recover the position by calling IndexOf on the sender, but that breaks as soon as values repeat. Take a collection holding 10 and 20, and call Insert(2, 10). Today the handler gets Value 10 and nothing else, and a search for 10 finds position 0, which is the wrong item. With the position in the argument it gets Value 10 and Index 2. For removal the search is no help at all, because the item has already left the list when the hook runs.

The smallest compatible answer is an Index property on ItemEventArgs, filled in by the three members that create it. Switching the added and removed notifications to a different argument type would say the same thing, but it would break every handler and override written against the present signatures. ChartDataAxis, for one, attaches and detaches a handler on ItemAdded through the ItemAddedEvent delegate, and that has to keep compiling. An extra property on the same class leaves such a handler alone: it still reads Value, and may ignore the rest.

For Add, the position is the count taken before the item goes in. I prefer that to Count - 1 read afterwards only because it states the intent plainly; nothing runs between the two lines, so both give the same number. It must not be worked out later than the creation of the argument, though, since OnItemAdded is a hook that may itself change the collection. Index therefore means the position at the moment of the change, and a subscriber running after a hook that alters the list again must not take it as still current.

Remove needs a little more care. list.Remove returns only a bool, so the position has to be found first. I look it up with IndexOf, set ret from whether it is at least zero, and call RemoveAt on the inner list only in that case. List's own Remove searches for the first equal item by the same default equality, so the same item goes and the same result comes back. It also remains a single search, where calling IndexOf and then Remove would scan twice.

The hook in Remove runs even when nothing matched, while ItemRemoved is guarded by ret. I keep both facts. With 10, 20 and 30 in the collection, Remove(20) today passes Value 20 to the hook and the event; afterwards it passes Value 20 with Index 1. Remove(99) today hands the hook Value 99 with no sign that nothing was removed, raises no event and returns false. Afterwards the hook sees Index -1, the event still stays silent and the result is still false, so a subclass gains a way to tell the two cases apart.

An int property would start at 0, which is a real position and would mislead if other code creates an ItemEventArgs with just a Value. I give the class a public parameterless constructor that sets Index to -1, the same number IndexOf uses for "not found". Object initializers run after the constructor, so existing ones that set only Value still compile and now report an unknown position, while the three members here overwrite the default.

Tests should pin down Index for Add on an empty and on a filled collection, for Insert at the front, in the middle and at the end, and for Remove with duplicates, where the first match must be the one reported. A subclass overriding OnItemRemoved should see -1 for a missing item while ItemRemoved is not raised. One more check should confirm that a bare ItemEventArgs starts at -1. The summaries on Insert and Remove have to state the new behaviour, since the former would otherwise be false.

@@ -82,15 +82,15 @@
         }
 
         /// <summary>
-        /// Insertion is reported through ItemAdded, the same event as Add, and the argument carries
-        /// only the value, so a handler cannot learn the position.
+        /// Insertion is reported through ItemAdded, the same event as Add; the argument's Index is
+        /// the position the item was inserted at, so a handler can tell it from an append.
         /// </summary>
         public void Insert(int index, T item)
         {
             list.Insert(index, item);
 
             // fire event
-            ItemEventArgs<T> e = new ItemEventArgs<T>{Value=item};
+            ItemEventArgs<T> e = new ItemEventArgs<T>{ Index=index, Value=item };
 			OnItemAdded(this, e);
 			if (ItemAdded != null) ItemAdded(this, e);
         }
@@ -146,11 +146,19 @@
         #endregion
         #region ICollection<T> Members
 
+        /// <summary>
+        /// Appends the item and reports it through ItemAdded; the argument's Index is the position
+        /// the item takes at the end of the list.
+        /// </summary>
         public void Add(T item)
         {
+            // The count before adding is the position of the new item. It is read here because a
+            // hook may change the list again before the subscribers run.
+            int index = list.Count;
             list.Add(item);
+
             // fire event
-            ItemEventArgs<T> e = new ItemEventArgs<T> { Value=item };
+            ItemEventArgs<T> e = new ItemEventArgs<T> { Index=index, Value=item };
 			OnItemAdded(this, e);
 			if (ItemAdded != null) ItemAdded(this, e);
         }
@@ -192,15 +200,19 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first equal item; OnItemRemoved runs whether or not a match
-        /// was found, while the ItemRemoved event is raised only when one was removed.
+        /// Drops only the first equal item; OnItemRemoved runs whether or not a match was found,
+        /// while the ItemRemoved event is raised only when one was removed. The argument's Index is
+        /// where the item stood before removal, or -1 when there was no match.
         /// </summary>
         public bool Remove(T item)
         {
-            bool ret = list.Remove(item);
+            // The position is looked up before removal so the event can report it.
+            int index = list.IndexOf(item);
+            bool ret = index >= 0;
+            if (ret) list.RemoveAt(index);
 
             // fire event
-            ItemEventArgs<T> e = new ItemEventArgs<T>{ Value=item };
+            ItemEventArgs<T> e = new ItemEventArgs<T>{ Index=index, Value=item };
 			OnItemRemoved(this, e);
 			if (ret && ItemRemoved != null) ItemRemoved(this, e);
 
@@ -244,6 +256,19 @@
         /// Get or set the value for this event argument.
         /// </summary>
         public TValue Value { get; set; }
+        /// <summary>
+        /// Get or set the position of the item at the moment of the change; -1 when it is unknown
+        /// or when no item was affected.
+        /// </summary>
+        public int Index { get; set; }
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Starts with Index at -1, so an argument built without a position does not claim to be
+        /// about the first item.
+        /// </summary>
+        public ItemEventArgs() { Index = -1; }
         #endregion
     }
 
